Tests that feed server messages can only describe entities standing still. An entity info carries a speed and a target linear speed, but the battle harness always sends both as zero, so a projectile or mercenary that arrives already in motion cannot be expressed, nor can one that is slowing down. Let a test state the speed of the entity it feeds. The target linear speed should match that speed unless the test gives another, including zero. Infos built the existing way must keep sending exactly the same payload.

The doc comment on Info lists four things the readers take for an entity: a float angle, a Point position, a Point speed and a float target linear speed. The class itself holds only the first two. When Feed meets an Info it writes the angle and the position from the object, then a literal zero Point and a literal 0f. Half of the record is therefore fixed inside the switch, and no test can reach it.

That matters because the processors under test take the speed from this payload. Whatever they do with a non-zero value, such as moving an entity between updates or handing it to a view, is fed only zeros through an Info. A reader that confused the speed with the target linear speed would probably still pass, since both are zero. ProcessProjectileInMessage is the plainest case: a test feeds it a grenade with At(5, 5), which is a grenade hanging motionless.

A test could get round this today by passing the angle, the two Points and the float as separate payload values, since Feed already accepts floats and Points. That works, but it makes every test repeat the wire order that Info exists to hide. I prefer to let Info carry the whole record, with Speed and TargetLinearSpeed beside Position and Angle, and to have one Write overload put the four out in the documented order. The Info case in the switch then just calls it.

For building such an info I want a second factory next to At, not more optional parameters on At. At(x, z, angle) reads well for a resting entity, and a speed tacked on after the angle would force moving tests to spell out an angle they may not care about. So Moving takes the position, then the speed as a Point, then an optional angle and an optional target linear speed. Taking the speed as a Point also leaves room for a vertical component, which something thrown may need. I do not derive the direction from the angle: that would build an angle convention into the harness, and an entity need not travel the way it faces.

The target linear speed defaults to the length of the speed, which describes an entity cruising steadily. It is a nullable float so that an explicit zero stays distinct from nothing given; zero is exactly what an entity coming to a stop needs. With a plain float defaulting to zero, the steady case would silently turn into a braking one.

Take At(5, 5) first. Under the present lines it writes angle 0, position 5, 0, 5, speed 0, 0, 0 and target 0: eight floats, 32 bytes. Under the new lines it writes the same eight values, because Speed starts as new Point(0, 0, 0) and TargetLinearSpeed as 0. Now take Moving(5, 5, new Point(3, 0, 4)). It has no present equivalent as an Info; it writes angle 0, position 5, 0, 5, speed 3, 0, 4 and target 5. Adding targetLinearSpeed: 0 changes only the last value, to 0.

Two details need care. I initialise Speed explicitly rather than lean on the default of Point, so an Info made with a bare initializer is safe whether Point is a value or a reference type. I also write System.Math in full, because a namespace ending in Math is imported here and may hold a type of that name. The length is computed in double by Math.Sqrt and cast back to float, so a speed such as 3, 0, 4 gives exactly 5, while others are rounded as usual.

The payload keeps its size, so the closing check in Feed that the stream is fully read means what it meant before, and calls with At need no change. A test worth adding would feed a projectile with a speed of 3, 0, 4 and assert the model's speed component by component, then repeat it with a target of zero to show that the two fields are not mixed up. Which members of the model expose those values still has to be checked.

@@ -103,14 +103,31 @@
         }
 
         /// <summary>Entity info as the readers take it: float angle, Point position, Point speed, float target
-        /// linear speed.</summary>
+        /// linear speed. It is at rest unless it is given a speed.</summary>
         public sealed class Info
         {
             public Point Position;
             public float Angle;
-        }
-
+            public Point Speed = new Point(0, 0, 0);
+            public float TargetLinearSpeed;
+        }
+
+        /// <summary>The info of an entity at rest.</summary>
         public static Info At(float x, float z, float angle = 0) => new Info { Position = new Point(x, 0, z), Angle = angle };
+
+        /// <summary>The info of an entity in motion. The speed is given by component, independent of the angle it
+        /// faces. The target linear speed is the length of the speed, a steady motion, unless another is given: 0
+        /// for an entity that is coming to a stop.</summary>
+        public static Info Moving(float x, float z, Point speed, float angle = 0, float? targetLinearSpeed = null)
+        {
+            return new Info
+            {
+                Position = new Point(x, 0, z),
+                Angle = angle,
+                Speed = speed,
+                TargetLinearSpeed = targetLinearSpeed ?? Length(speed)
+            };
+        }
 
         /// <summary>Feeds one server message to its processor, its payload written value by value in the layout of
         /// game.md §2.5 (BinaryWriter's encodings; a Point as three floats), and checks that all of it was read.</summary>
@@ -130,13 +147,26 @@
                     case bool v: w.Write(v); break;
                     case string v: w.Write(v); break;
                     case Point v: w.Write(v.X); w.Write(v.Y); w.Write(v.Z); break;
-                    case Info v: w.Write(v.Angle); Write(w, v.Position); Write(w, new Point(0, 0, 0)); w.Write(0f); break;
+                    case Info v: Write(w, v); break;
                     default: throw new ArgumentException(value.GetType().Name);
                 }
             }
             stream.Position = 0;
             processor(new BinaryReader(stream), Controller, Game, View, UI);
             Assert.Equal(stream.Length, stream.Position);
+        }
+
+        private static float Length(Point p)
+        {
+            return (float)System.Math.Sqrt(p.X * p.X + p.Y * p.Y + p.Z * p.Z);
+        }
+
+        private static void Write(BinaryWriter w, Info info)
+        {
+            w.Write(info.Angle);
+            Write(w, info.Position);
+            Write(w, info.Speed);
+            w.Write(info.TargetLinearSpeed);
         }
 
         private static void Write(BinaryWriter w, Point p)
